A sponsor offer can set several unlock requirements, but the condition text always describes the first one set, even when the player already meets it. Someone blocked only by team score is told about a manager level they passed long ago. An offer that demands first place in a past league is treated as having no condition at all, so it can be locked without explanation. The text should name the first requirement still blocking the player, and a first-place requirement should count and be described. Offers whose describable requirements are all met should keep today's text.

The unlock logic lives in two worlds that do not talk to each other. IsUnlock(UNLOCK_TYPE) judges one condition against the player's state, while ExistUnlockCondition and GetUnlockConditionString only look at the static fields. The text method is a ladder of tests on fields such as nUnlockManagerLevel and nUnlockTeamScore, and it returns at the first field that is set. Nothing in that ladder asks whether the player has already satisfied the condition it is about to describe.

That is the cause of the misleading text. The summary above the method even states it as the rule: with manager level 10 and team score 500 both set, only the manager-level text appears. The rule is harmless for an offer with one requirement and wrong for an offer with two, because the player reads a goal that is already reached and has no hint of the one that still matters.

Take that example with a manager at level 12 and a team score of 400. Today nUnlockManagerLevel is 10, which is greater than 0, so the method formats string -101101 with 10 and stops. With the new behaviour the manager level is skipped, since the check for that type should accept level 12. The team score is the first condition that is both set and unmet, so string -101102 is formatted with 500. If the manager is at level 8 instead, both versions show the manager-level text, because it is still the first obstacle.

The second gap is the first-place requirement. Both static methods demand nUnlockPastRanking > 1, yet the unlock check fails whenever nUnlockPastRanking is smaller than last season's rank, or that rank is -1. With a requirement of 1 and a last-season rank of 2, the comparison 1 < 2 locks the offer. Meanwhile ExistUnlockCondition reports false if nothing else is set, and the text is empty. A requirement of 1 is the strictest one a league can impose, so it is the last one that should go unmentioned.

I change that bound to nUnlockPastRanking > 0. For the same input, ExistUnlockCondition becomes true and the text is string 140046 filled with the league name and 1. A ranking of 0 together with a real league type still does not count as a condition, as today. I leave that alone because a requirement of place zero cannot be phrased sensibly, and it looks like bad data more than a rule.

The structure I want is one place that says whether a given condition is set, and one place that words it. So ExistUnlockCondition gets an overload taking an UNLOCK_TYPE, and GetUnlockConditionString gets one too, mirroring the pair IsUnlock already has. A small private search walks the enum and returns the first type that is set, optionally only if it is still locked. The parameterless methods become thin users of that search.

Walking the enum is safe for ordering because UNLOCK_TYPE lists manager level, past ranking, league level, team score, top player score and facility in the same sequence as the present ladder. Whenever no unmet condition is found, the search runs again without the locked filter and lands on the same first-set condition that the ladder would pick. The one difference there is that a past ranking of 1 can now be that condition.

I considered simply adding an IsUnlock call to each test in the ladder. That fixes the first complaint, but it leaves ExistUnlockCondition with its own copy of the field tests, and those two copies would still have to agree by hand on details like the ranking bound. It would also need a second ladder for the case where everything is met. Separating the question of whether a condition is set from its wording avoids both.

Joining every requirement into one string is another option. The terms panel puts the result into a single label through a format string, and that label probably has room for one short phrase, so a joined list risks spilling out of the layout. The mobile controller already has a method that takes an UNLOCK_TYPE and a text, so wording available per type suits a richer display later without forcing one now.

The event condition needs a deliberate decision. ExistUnlockCondition ignores the event flag today, and there is no wording for it among the strings this class uses. I keep it that way and say so in a comment. The consequence is that an offer blocked only by its event, with a satisfied manager level also set, still shows the manager-level text, and one with no other requirement shows an empty string. Both match the present results. Improving them would require a new localized string, which belongs to the string table.

Callers keep their signatures. The terms panel still asks for one string, and the mobile controller still asks ExistUnlockCondition() for a bool. What they notice is a different text when an earlier requirement is already met, and a true answer plus text for a first-place requirement. It is worth checking that string 140046 reads well with 1 in it, since until now it has only been given larger numbers here.

One new dependency is worth being open about. GetUnlockConditionString used to need only static data for everything except the facility and league names, and now it also consults the player's state through IsUnlock(UNLOCK_TYPE). The sponsor info screen already calls IsUnlock(), so that state is probably loaded whenever the terms are shown. I still want to confirm that nothing asks for the text before login data arrives. The extra cost is at most two passes over seven enum values, which is negligible for a label.

The facility wording also becomes reachable in more situations, because a satisfied manager level no longer hides it. It looks for the facility in the stadium data and then in the sub-facility data, and it reads nNameStringID from whatever it gets. An id missing from both would fail there, as it does today for an offer whose only requirement is a facility. The ids probably all resolve, but the static data deserves a quick look for offers that combine a facility with something else.

Tests should pin the choice of condition more than the wording. With level 10 and score 500 set, a level 12 manager at 400 gets the team-score text, a level 8 manager gets the manager-level text, and a player who meets both gets the manager-level text. A first-place requirement alone gives true from ExistUnlockCondition and a non-empty text. An offer with only fUnlockEvent set gives false and an empty string. The enum comment also has to tell the next person that a new condition needs a branch in three methods now, because forgetting the two display branches leaves it silently undescribed.

@@ -1,7 +1,8 @@
 /*
  * Describes one sponsor offer from static data: its type, contract length, unlock requirements and
  * rewards. The unlock checks read the current user, team, last-season ranking and event state
- * through singletons, so their results change as the player progresses. CompareTo uses those
+ * through singletons, so their results change as the player progresses, and so does the condition
+ * text, which names the first requirement the player still misses. CompareTo uses those
  * checks to list unlocked offers first, then orders them by nSort. The reward helpers derive
  * display text and totals from the reward fields, and cash takes precedence over points.
  */
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// IsUnlock() walks every value below NUM in order, so a new condition needs its own branch in
-    /// IsUnlock(UNLOCK_TYPE), or it passes by default.
+    /// IsUnlock(UNLOCK_TYPE), or it passes by default. To be shown to the player it also needs a
+    /// branch in ExistUnlockCondition(UNLOCK_TYPE) and in GetUnlockConditionString(UNLOCK_TYPE).
+    /// The order of the values is the priority in which conditions are shown.
     /// </summary>
     public enum UNLOCK_TYPE
     {
@@ -121,71 +124,101 @@
     }
 
     /// <summary>
-    /// Uses the same branch order as GetUnlockConditionString. The event flag is not counted, and a
-    /// past ranking of 1 or less does not count as a condition.
+    /// True when at least one condition that can be described to the player is set. The event flag
+    /// is not counted.
     /// </summary>
     public bool ExistUnlockCondition()
     {
-        if (nUnlockManagerLevel > 0)
-        {
-            return true;
-        }
-        if (eUnlockPastLeagueType != Constant.LEAGUE_TYPE.LEAGUETYPE_CNT && nUnlockPastRanking > 1)
-        {
-            return true;
-        }
-        if (nUnlockLeagueLevel > 0)
-        {
-            return true;
-        }
-        if (nUnlockTeamScore > 0)
-        {
-            return true;
-        }
-        if (nUnlockTopPlayerScore > 0)
-        {
-            return true;
-        }
-        if (nUnlockFacility > 0)
-        {
-            return true;
-        }
+        return FindUnlockCondition(false) != UNLOCK_TYPE.NUM;
+    }
+
+    /// <summary>
+    /// Tells whether the static data sets the given condition, no matter whether the player meets
+    /// it. A past ranking of 1 counts as a condition, a past ranking of 0 does not.
+    /// </summary>
+    public bool ExistUnlockCondition(UNLOCK_TYPE _unlockType)
+    {
+        if (_unlockType == UNLOCK_TYPE.MANAGER_LEVEL)
+        {
+            return nUnlockManagerLevel > 0;
+        }
+        if (_unlockType == UNLOCK_TYPE.PAST_RANKING)
+        {
+            return eUnlockPastLeagueType != Constant.LEAGUE_TYPE.LEAGUETYPE_CNT && nUnlockPastRanking > 0;
+        }
+        if (_unlockType == UNLOCK_TYPE.LEAGUE_LEVEL)
+        {
+            return nUnlockLeagueLevel > 0;
+        }
+        if (_unlockType == UNLOCK_TYPE.TEAM_SCORE)
+        {
+            return nUnlockTeamScore > 0;
+        }
+        if (_unlockType == UNLOCK_TYPE.TOP_PLAYER_SCORE)
+        {
+            return nUnlockTopPlayerScore > 0;
+        }
+        if (_unlockType == UNLOCK_TYPE.FACILITY)
+        {
+            return nUnlockFacility > 0;
+        }
+        // EVENT ends here on purpose: there is no text that describes it.
         return false;
     }
 
     /// <summary>
-    /// Returns text for the first condition that is set, in the same priority as
-    /// ExistUnlockCondition. For example, with both manager level 10 and team score 500 set, only
-    /// the manager-level text appears.
+    /// Returns text for the first condition the player does not meet yet, in UNLOCK_TYPE order. For
+    /// example, with both manager level 10 and team score 500 set, a level 12 manager whose team
+    /// scores 400 gets the team-score text.
     /// </summary>
     public string GetUnlockConditionString()
     {
-        if (nUnlockManagerLevel > 0)
+        UNLOCK_TYPE eUnlockType = FindUnlockCondition(true);
+        if (eUnlockType == UNLOCK_TYPE.NUM)
+        {
+            // Every condition that has a text is met, so the first one that is set is shown.
+            eUnlockType = FindUnlockCondition(false);
+        }
+        return GetUnlockConditionString(eUnlockType);
+    }
+
+    /// <summary>
+    /// Returns the text of one condition, or an empty string when that condition is not set or has
+    /// no text.
+    /// </summary>
+    public string GetUnlockConditionString(UNLOCK_TYPE _unlockType)
+    {
+        if (ExistUnlockCondition(_unlockType) == false)
+        {
+            return string.Empty;
+        }
+
+        if (_unlockType == UNLOCK_TYPE.MANAGER_LEVEL)
         {
             int nStringId = -101101;
             return string.Format(Singleton<StringTable>.UniqueInstance.GetString(nStringId), nUnlockManagerLevel);
         }
-        if (eUnlockPastLeagueType != Constant.LEAGUE_TYPE.LEAGUETYPE_CNT && nUnlockPastRanking > 1)
+        if (_unlockType == UNLOCK_TYPE.PAST_RANKING)
         {
             int nStringId = 140046;
             return string.Format(Singleton<StringTable>.UniqueInstance.GetString(nStringId), Util.GetLeagueName(eUnlockPastLeagueType), nUnlockPastRanking);
         }
-        if (nUnlockLeagueLevel > 0)
+        if (_unlockType == UNLOCK_TYPE.LEAGUE_LEVEL)
         {
             int nStringId = 140047;
             return string.Format("{0} {1}", Singleton<StringTable>.UniqueInstance.GetString(nStringId), nUnlockLeagueLevel);
         }
-        if (nUnlockTeamScore > 0)
+        if (_unlockType == UNLOCK_TYPE.TEAM_SCORE)
         {
             int nStringId = -101102;
             return string.Format(Singleton<StringTable>.UniqueInstance.GetString(nStringId), nUnlockTeamScore);
         }
-        if (nUnlockTopPlayerScore > 0)
+        if (_unlockType == UNLOCK_TYPE.TOP_PLAYER_SCORE)
         {
             int nStringId = 140048;
             return string.Format("{0} {1}", Singleton<StringTable>.UniqueInstance.GetString(nStringId), nUnlockTopPlayerScore);
         }
-        if (nUnlockFacility > 0)
+        if (_unlockType == UNLOCK_TYPE.FACILITY)
         {
             // The facility id is looked up among stadium facilities first and then among sub
             // facilities.
@@ -211,6 +244,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first condition, in UNLOCK_TYPE order, that ExistUnlockCondition(UNLOCK_TYPE)
+    /// reports as set, or NUM when there is none. With _lockedOnly, conditions the player already
+    /// meets are skipped.
+    /// </summary>
+    private UNLOCK_TYPE FindUnlockCondition(bool _lockedOnly)
+    {
+        for (int i = 0; i < (int)UNLOCK_TYPE.NUM; ++i)
+        {
+            UNLOCK_TYPE eUnlockType = (UNLOCK_TYPE)i;
+            if (ExistUnlockCondition(eUnlockType) == false) continue;
+            if (_lockedOnly == true && IsUnlock(eUnlockType) == true) continue;
+            return eUnlockType;
+        }
+        return UNLOCK_TYPE.NUM;
+    }
+
     public bool IsUnlock(UNLOCK_TYPE _unlockType)
     {
         if (_unlockType == UNLOCK_TYPE.MANAGER_LEVEL)
@@ -225,7 +275,7 @@
                 // check.
                 int nLastSeasonRank = Singleton<UserManager>.UniqueInstance.leagueRankLastSeason.aRank[(int)eUnlockPastLeagueType];
                 // A lower rank number is better: with nUnlockPastRanking 3, ranks 1 to 3 pass and
-                // rank 4 fails.
+                // rank 4 fails. With 1, only first place passes.
                 if (nLastSeasonRank == -1 || nUnlockPastRanking < nLastSeasonRank) return false;
             }
         }
